The Background Data window shows an event's reference number, date-time and data words only as labels. Labels cannot be selected, so anyone who needs to quote these values in a report or message has to retype them. Add a way to copy everything the window shows to the clipboard in one step, in the same order it appears on screen.

On Load the form fills label_refno and label_datetime from Overview's static fields. It then creates one label per data column of the chosen backform.dt1 row. Each label's text is the column name, " : " and the value, for example "Data_1 : 0040". The only button is Back, which shows the latest Overview again and closes the window. Nothing on the form can be selected or copied. The invisible textBox3 is used by Overview as a flag, not as output, so the data stays locked in labels.

I want a Copy button beside Back that puts the ref number, the date-time and every data line on the clipboard as plain text, one entry per line. I considered rereading the row in the click handler through Overview.readref1 and backform.dt1.DefaultView. Those are shared static values, though, and another Overview could change them while this window is open. The generated labels already hold exactly what the user sees, so copying their Text stays faithful to the screen. To find them again without keeping a list field, I give each generated label a Tag of "data" inside the existing loop. The handler then picks Controls.OfType<Label>() with that tag. The labels are added in column order, so the copied order matches the display.

The button is created in Load, right after the data labels, in the same way the labels are created there. It copies the look of but_back: Silver background, Lucida Bright 9 bold, size 56 by 78, text at the bottom centre. It sits at x 230 on the same row at y 280, so its right edge is at 286 inside the 400-wide client area. It gets TabIndex 7, after textBox3's 6. The names of existing controls, textBox3 included, stay unchanged, so Overview's check of checkWindow.textBox3.Text and the tests that look up the single open BGDATA are unaffected.

Clipboard.SetText rejects an empty string. The text here always starts with the "Ref No." and "Date Time" lines, so it is never empty, even if no data column exists. WinForms runs the UI thread as STA, which the clipboard needs. If dt1 has more field widths, the extra labels already spread downward. That layout issue exists today with Back as well and is outside this task.

Take readref "12", readDate "05/03/2021 10:15:00" and six field widths. Today the window shows the four Data labels and offers only Back. With the change, pressing Copy leaves six lines on the clipboard: "Ref No. : 12", "Date Time : 05/03/2021 10:15:00", then "Data_1 : …" through "Data_4 : …", matching the labels. A test should open the form, click Copy and check that the clipboard text starts with the ref line and has one line per generated data label, in column order. It should also check that Back still closes the window.

@@ -53,8 +53,24 @@
                 // found by its column.
                 label_data.Name = "label_" + backform.dt1.Columns[col].ColumnName;
                 label_data.Text = backform.dt1.Columns[col].ColumnName + " : " + record[col];
+                // The tag lets the Copy button find the generated labels again, in column order.
+                label_data.Tag = "data";
                 this.Controls.Add(label_data);
             }
+
+            // Copy sits beside Back and puts everything shown on the clipboard.
+            Button but_copy = new Button();
+            but_copy.BackColor = Color.Silver;
+            but_copy.Font = new Font("Lucida Bright", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            but_copy.Location = new Point(230, 280);
+            but_copy.Name = "but_copy";
+            but_copy.Size = new Size(56, 78);
+            but_copy.TabIndex = 7;
+            but_copy.Text = "Copy";
+            but_copy.TextAlign = ContentAlignment.BottomCenter;
+            but_copy.UseVisualStyleBackColor = false;
+            but_copy.Click += new EventHandler(this.but_copy_Click);
+            this.Controls.Add(but_copy);
         }
 
         /// <summary>
@@ -64,6 +80,18 @@
         {
             Application.OpenForms.OfType<Overview>().Last().Visible = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the ref number, date-time and every data line, one per line, as shown on screen.
+        /// </summary>
+        private void but_copy_Click(object sender, EventArgs e)
+        {
+            var lines = new[] { "Ref No. : " + label_refno.Text, "Date Time : " + label_datetime.Text }
+                .Concat(this.Controls.OfType<Label>()
+                    .Where(l => "data".Equals(l.Tag))
+                    .Select(l => l.Text));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
 
         private void InitializeComponent()
